The drawing-index window shows one row per plot frame with one column per template column, but every value other than the frame number has to be typed cell by cell. Sheet numbers and titles usually already exist in a spreadsheet, and Ctrl+V on the grid does nothing today. Users need to paste a block of cells copied from a spreadsheet into the grid, starting at the cell they selected and following the columns as they are currently arranged on screen. Rows beyond the frame count are dropped, and the status line says how many rows were pasted and how many were ignored.

Today the window builds `rows` in `LoadFrames`, one `List<string>` per frame. The first entry holds the frame number and the rest are empty strings, padded to `template.Columns.Count`. Each `DataGridTextColumn` binds to `[i]` of that list with `TwoWay` and `LostFocus`, so the only way to fill a value is to click a cell, type and leave it. A directory with dozens of frames and three or four text columns means a lot of typing, and the data almost always already exists in a spreadsheet. WPF's `DataGrid` supports copying but has no paste handling, so Ctrl+V on a selected cell is simply ignored. This gap is the window's whole job, so it is worth closing properly.

I want a paste command that runs both from Ctrl+V and from a visible button, because many users will not guess that the keyboard shortcut works. The keyboard path is a `CommandBinding` for `ApplicationCommands.Paste` on `rowGrid`, which needs `System.Windows.Input`. When a cell is in edit mode, its `TextBox` handles Paste itself and marks the event handled, so ordinary pasting into a single cell still behaves as before. When no cell is being edited, the routed command bubbles from the `DataGridCell` up to the grid and reaches the new binding. A binding with an `Executed` handler and no `CanExecute` handler counts as always executable. The button goes into the existing `ViewHelper.ButtonRow` call ahead of 生成. `ButtonRow` already takes two buttons and probably takes a params array, but that still has to be checked.

The clipboard text from a spreadsheet is tab-separated with CRLF line ends. Cells that contain a line break or tab are wrapped in double quotes, with an embedded quote doubled. A plain `Split` on newlines and tabs would break a multi-line title into several rows and shift everything below it, so I write a small character scanner instead, `ParseClipboardTable`. It tracks a `quoted` state that starts only when a `"` is the first character of a cell. Inside quotes, `""` becomes one quote and a lone `"` ends the quoted state. Outside quotes, a tab ends the cell and `\r`, `\n` or `\r\n` ends the row. A copied range ends with a newline, so the scanner adds a final row only when there is pending content. Otherwise every paste would carry one phantom empty row.

Placement follows what the user sees, not the list layout. The start is `rowGrid.CurrentCell`: the row index comes from `rowGrid.Items.IndexOf` and the column from the column's position in display order. Both default to 0 when nothing is current, and `Math.Max` guards against an `IndexOf` of -1. `DataGrid` lets users reorder columns by default, which changes `DisplayIndex`, but each column still binds to its original list index. So I sort a copy of `rowGrid.Columns` by `DisplayIndex` for stepping through pasted cells. I then map each one back with `rowGrid.Columns.IndexOf` to get the list index it binds to.

The same reasoning applies to row order. Sorting by a column header reorders `rowGrid.Items` but not `rows`, so I take target rows from `rowGrid.Items`. Each item is the same `List<string>` instance held in `rows`, so writes through it still land in the lists `Generate` reads.

Writing into the lists directly is right here. The model is a plain `List<string>` with no change notification, so after writing I call `rowGrid.Items.Refresh()` to redraw the cells. That call throws if an edit transaction is still open. If the user typed into a cell and then clicked the button, an uncommitted edit would also overwrite the pasted value on commit. So the paste commits first with `rowGrid.CommitEdit(DataGridEditingUnit.Row, true)`, the same call `Generate` makes before it reads `rows`.

Bounds are clipped rather than treated as errors. Extra columns past the last grid column are dropped silently, because a wider spreadsheet range is the normal case. Extra rows past the frame count are more likely a mistake, such as a misaligned selection or a sheet list for a different drawing. So the status line reports them: "已粘贴 {pasted} 行，超出图框数的 {n} 行已忽略" when rows were dropped, and "已粘贴 {pasted} 行" otherwise. Ragged rows, where one line has fewer tabs, only overwrite as many cells as they carry, so the remaining cells keep their values.

Failure cases need a defined outcome. `PasteFromClipboard` returns at once when `rows.Count == 0`, which mirrors the early return in `Generate` before frames load or when the drawing has no frames. Reading the clipboard can throw when another process holds it open, so `Clipboard.ContainsText()` and `GetText()` sit in a try block. The catch logs through `Singleton<Logger>` and writes "读取剪贴板失败：" plus the message to `statusText`, the same pattern the load and generate paths use. Empty or non-text clipboard content produces no table and the status "剪贴板没有可粘贴的文本".

A copied single empty cell arrives as just `\r\n`. It parses to one row with one empty cell, so pasting it clears the target cell. That matches what a spreadsheet does and seems better than ignoring it.

Here is an example. Take three frames and a template with columns 序号, 图号 and 图名, with the current cell on row 0 under 图号. The clipboard holds "A-01\t总平面图\r\nA-02\t立面图\r\n". Today, Ctrl+V does nothing and the rows stay ["1","",""], ["2","",""], ["3","",""]. With the change, the parser yields two rows of two cells and no phantom third row. Row 0 becomes ["1","A-01","总平面图"], row 1 becomes ["2","A-02","立面图"], row 2 is untouched, and the status reads "已粘贴 2 行". With the same start and five copied lines, the first three are written and the status reads "已粘贴 3 行，超出图框数的 2 行已忽略".

Quoting needs a second example. The text "\"总平面\n图\"\tX\r\n" parses to one row ["总平面\n图","X"], not to two broken rows. If the user had dragged 图名 ahead of 图号, the first pasted cell would go into list index 2 and the second into index 1. `Generate` then keys them correctly by `ColumnText`.

Nothing else changes for callers. `new DirectoryGenerateWindow()` keeps its parameterless constructor. `LoadFrames` and `Generate` keep their texts and behaviour, and the dictionaries handed to `DrawingDirectoryGenerator.Generate` have the same shape. The header comment gains a sentence about pasting so it still describes the window, and `System.Text` is imported for the parser's `StringBuilder`.

Tests should pin down the parser on its own. They should cover a trailing newline that yields no extra row, a missing trailing newline that keeps the last row, CR-only and LF-only line ends, quoted cells with embedded tabs, newlines and doubled quotes, and an empty string that yields no rows. For the window, tests should check that the paste starts at the current cell and that reordered columns map to the right list index. They should also check that overflow rows are counted in the status text and that a paste clicked during a cell edit keeps the pasted value.

@@ -3,13 +3,16 @@
  * editable string list per frame, sized to the template's columns, and the DataGrid binds each
  * column to a list index. Generate turns each row into a dictionary keyed by column text. It then
  * calls the core generator inside the CAD interaction scopes and reports the result in the status
- * line.
+ * line. Paste (Ctrl+V on the grid or the paste button) fills a block of cells copied from a
+ * spreadsheet, starting at the current cell in the order the rows and columns are displayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Windows.Data;
+using System.Windows.Input;
 using EplotPlugin_Cad_Core;
 using EplotPlugin_Cad_Core.Common;
 using EplotPlugin_Cad_Core.DataClass;
@@ -47,10 +50,13 @@
                     Binding = new Binding("[" + i + "]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
                 });
             }
+            // Ctrl+V 在未编辑单元格时从当前单元格起粘贴；编辑中的单元格仍由其文本框自行处理
+            rowGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => PasteFromClipboard()));
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(rowGrid);
             panel.Children.Add(statusText);
             panel.Children.Add(ViewHelper.ButtonRow(
+                ViewHelper.Button("粘贴", (s, e) => PasteFromClipboard()),
                 ViewHelper.Button("生成", (s, e) => Generate()),
                 ViewHelper.Button("关闭", (s, e) => Close())));
             Content = panel;
@@ -85,6 +91,54 @@
                 Singleton<Logger>.Instance.Error("读取图框失败：" + ex);
                 statusText.Text = "读取图框失败：" + ex.Message;
             }
+        }
+
+        private void PasteFromClipboard()
+        {
+            if (rows.Count == 0) return;
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.Error("读取剪贴板失败：" + ex);
+                statusText.Text = "读取剪贴板失败：" + ex.Message;
+                return;
+            }
+            List<List<string>> table = ParseClipboardTable(text);
+            if (table.Count == 0)
+            {
+                statusText.Text = "剪贴板没有可粘贴的文本";
+                return;
+            }
+            // 先提交正在编辑的单元格：否则刷新会抛异常，且粘贴的值会被随后提交的编辑覆盖
+            rowGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // 按界面显示顺序排列列：用户拖动过列时，显示位置与绑定的下标不同
+            var columns = new List<DataGridColumn>(rowGrid.Columns);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            int startRow = 0, startColumn = 0;
+            if (rowGrid.CurrentCell.Column != null)
+            {
+                startRow = Math.Max(0, rowGrid.Items.IndexOf(rowGrid.CurrentCell.Item));
+                startColumn = Math.Max(0, columns.IndexOf(rowGrid.CurrentCell.Column));
+            }
+            int pasted = 0;
+            // 行按界面显示顺序取（用户可能按列排序过）；每项就是 rows 中的同一个列表
+            for (int r = 0; r < table.Count && startRow + r < rowGrid.Items.Count; r++)
+            {
+                var target = (List<string>)rowGrid.Items[startRow + r];
+                for (int c = 0; c < table[r].Count && startColumn + c < columns.Count; c++)
+                {
+                    target[rowGrid.Columns.IndexOf(columns[startColumn + c])] = table[r][c];
+                }
+                pasted++;
+            }
+            rowGrid.Items.Refresh();
+            statusText.Text = pasted < table.Count
+                ? $"已粘贴 {pasted} 行，超出图框数的 {table.Count - pasted} 行已忽略"
+                : $"已粘贴 {pasted} 行";
         }
 
         private void Generate()
@@ -121,5 +175,46 @@
                 statusText.Text = "生成目录失败：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 解析表格软件复制出的文本：行以换行分隔，单元格以制表符分隔；
+        /// 以双引号开头的单元格可含换行和制表符，其中 "" 表示一个双引号
+        /// </summary>
+        private static List<List<string>> ParseClipboardTable(string text)
+        {
+            var table = new List<List<string>>();
+            if (string.IsNullOrEmpty(text)) return table;
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"') cell.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"' && cell.Length == 0) quoted = true;
+                else if (ch == '\t') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    table.Add(row);
+                    row = new List<string>();
+                }
+                else cell.Append(ch);
+            }
+            // 末尾没有换行时补上最后一行；复制区域末尾的换行不产生多余的空行
+            if (cell.Length > 0 || row.Count > 0)
+            {
+                row.Add(cell.ToString());
+                table.Add(row);
+            }
+            return table;
+        }
     }
 }
